The Bubble Lab tests only pin down the happy paths. A shot fired from the keyboard is never checked for its colour. Nothing shows that a block or key given while the left hand stays below the shoulder fires nothing. Game over is tested only when the score beats the saved high score, so the other case is open: a lower final score must leave the stored high score alone. Please cover these three behaviours so a regression in shot colour, the raise gate or high-score saving fails a test.

The suite drives the game through a scripted input list. The Shots helper builds that list from the Player preamble plus one shot every 3.5 s starting at 4 s. Each shot adds the raised-hand line Up, the block or key line, and at t + 0.5 s the Down line and either "up" plus the key's rest or "noblocks". Every shot the helper can build therefore has the hand raised. That is why no test can describe a block or key given with the hand left down. The raise gate is the core of the game's input: the hand at y 1.0 is below the shoulder at 1.4, and at 1.7 it is above. Yet nothing asserts that staying below suppresses a shot.

I give Shots an optional bool raise that defaults to true. When it is false the Up line is skipped and everything else stays as it is. The default keeps every existing call site producing the same list. For example, Shots(new[] { "key r" }) still yields "4 P1AbsLHand -0.2 1.7 1.8", "4 key r", "4.5 P1AbsLHand -0.2 1.0 1.8" and "4.5 up r" after the preamble. With raise false the same call yields only "4 key r", the Down line at 4.5 and "4.5 up r". The Down line becomes redundant then, because the preamble already puts the hand down, but it is harmless. Keeping it means the helper has one code path. I also want both comments to be honest. The header comment says the hand is held up for 0.5 s, and the loop comment says shot k is "raised" at 4 + 3.5k s. Both become false for raise false, so both need to mention the flag.

I could write a separate helper for hand-down input, or build the list by hand inside the test. A flag on the existing helper is better. The timing rule of 4 + 3.5k s then lives in one place, and the new test reads the same way as the others: a list of how each shot is given.

The first new case is about key shots. TheCeilingMovesDownEveryFifthShot already fires "key r", "key y" and "key b", but it only looks at the ceiling and the shot count. If r started firing blue, nothing would notice. The block test asserts "holding up a red block. Firing red bubble". Keys probably share the "Firing <colour> bubble" part of that message, but not the block phrasing. So the new test fires r, y and b and runs to 4 + 3.5·2 + 3 = 14 s, three seconds after the third shot at 11 s. It asserts that red, yellow and blue firing messages all appear. It also asserts that "block. Firing" never appears, so a key shot is not logged as if a block were held. I avoid asserting the score or bubble count here. Where a red, then a yellow, then a blue shot land against the starting rows decides whether anything pops. The block test's pop only comes from a specific red, red, yellow, red order, so a count here would pin down physics rather than input.

The second new case is the hand-down gate. It uses Shots with raise false on a red block held at y 1.0 and then a "key r". It runs to 4 + 3.5 + 3 = 10.5 s, three seconds after the second shot at 7.5 s. The expectations are that "Firing" never appears in the log, the score stays 0, and the bubble count stays at the starting 26. That 26 comes from the block test's own arithmetic, 26 + 4 shots − 3 popped = 27, and it matches level 1 having one row fewer than level 2's 9 + 8 + 9 + 8. Under the current helper this test cannot be written at all, because every shot raises the hand. Under the new one the input holds no Up line, so the left hand never passes the shoulder.

I use scene:BlockShooter rather than BUBBLE_LAB for both new tests, like the ceiling, level and dead-zone tests. Those tests need no "connect" line, so the shots and assertions are the only inputs.

I rely on BlockShooterLogic.score being reset when the scene launches. The level test says as much: it sets the score to 300 "after the start" so that the start does not overwrite it. So asserting 0 after a launch is probably sound. It still has to be checked if the launcher ever stops reloading the logic.

The third case is game over with a lower score. The existing dead-zone test seeds profile 7 with 300 and sets the score to 400. It drops the ceiling by 5 so the bubbles reach the dead zone, then checks "New High Score: 400" and that 400 is saved. The opposite branch is where a careless save would do damage, because it would write a lower score over a better one. The new test seeds a different profile, 8, with 500 under the same "BlockSHooter_hiscore+" key spelling the file already uses. It checks that the label reads "HiScore: 500" at 2 s, sets the score to 400 and drops the ceiling the same way. Then it waits out the same one-second hold: the zone is not over at 2.5 s, and after Run it is. Profile 8 keeps the two tests from reading each other's saved value if PlayerPrefs survives between them.

For the lower-score case I only know what must not happen. I do not know the exact game-over message, so I assert that GameOverText is not "New High Score: 400" rather than inventing the wording. The saved value must still be 500. The HiScoreText label must still read "HiScore: 500", because whether or not it is refreshed at game over, 500 stays the right number. GamePlay must be "ended" and Engine.quit true, exactly as in the higher-score test. Ending the session should not depend on whether a record was set.

One edge case I leave alone is a final score equal to the saved high score. The existing lines do not say whether a tie counts as "new", and pinning it would be a guess about the rule rather than a check on it.

Nothing in the existing tests changes apart from the helper's signature and comments. All current calls pass one argument and get identical lists. No assertion is dropped or loosened, and the three new facts only add coverage of shot colour from keys, the raise gate, and the high score staying put when it is not beaten.

@@ -14,15 +14,17 @@
     const string Down = "P1AbsLHand -0.2 1.0 1.8", Up = "P1AbsLHand -0.2 1.7 1.8";
     static readonly string[] Player = { "0 P1Found true", "0 P1AbsLShoulder -0.2 1.4 2", "0 " + Down };
 
-    // a shot each 3.5 s from 4 s: the left hand held up for 0.5 s with a block or a key
-    static string[] Shots(string[] how)
+    // a shot each 3.5 s from 4 s: the left hand held up for 0.5 s with a block or a key, or,
+    // when raise is false, the block or key given with the hand left down at the side
+    static string[] Shots(string[] how, bool raise = true)
     {
         List<string> l = new List<string>(Player);
         for (int k = 0; k < how.Length; k++)
         {
-            // Shot k is raised at 4 + 3.5k s, e.g. 4, 7.5, 11 and 14.5 s for four shots.
+            // Shot k is given at 4 + 3.5k s, e.g. 4, 7.5, 11 and 14.5 s for four shots, and
+            // the hand is raised then unless raise is false.
             float t = 4 + 3.5f * k;
-            l.Add(t + " " + Up);
+            if (raise) l.Add(t + " " + Up);
             l.Add(t + " " + how[k]);
             l.Add(t + 0.5f + " " + Down);
             // A key is released with "up" and its rest, e.g. "key r" becomes "up r"; a block is
@@ -49,6 +51,19 @@
         Assert.Equal(300, BlockShooterLogic.score);
         Assert.Equal("Score: 300", Text("ScoreText"));
         Assert.Equal(27, Object.FindObjectsOfType<BlockShooterBubble>().Length); // 26 + 4 shots - 3 popped
+    }
+
+    [Fact]
+    public void KeysFireTheirColourWithoutABlock()
+    {
+        Runner r = Helpers.Launch("scene:BlockShooter", Shots(new[] { "key r", "key y", "key b" }));
+        // 14 s is three seconds after the third shot is raised at 11 s.
+        r.RunUntil(4 + 3.5f * 2 + 3);
+        string log = r.EventLog();
+        Assert.Contains("Firing red bubble", log);
+        Assert.Contains("Firing yellow bubble", log);
+        Assert.Contains("Firing blue bubble", log);
+        Assert.DoesNotContain("block. Firing", log); // no block is held
     }
 
     [Fact]
@@ -87,6 +102,17 @@
     }
 
     [Fact]
+    public void ABlockOrKeyWithTheHandDownFiresNothing()
+    {
+        Runner r = Helpers.Launch("scene:BlockShooter", Shots(new[] { "block 1 red -0.2 1.0 1.8", "key r" }, false));
+        // 10.5 s is three seconds after the second shot is given at 7.5 s.
+        r.RunUntil(4 + 3.5f + 3);
+        Assert.DoesNotContain("Firing", r.EventLog());
+        Assert.Equal(0, BlockShooterLogic.score);
+        Assert.Equal(26, Object.FindObjectsOfType<BlockShooterBubble>().Length); // the level 1 rows only
+    }
+
+    [Fact]
     public void ABubbleHeldInTheDeadZoneEndsTheGameAndSavesAHigherScore()
     {
         List<string> input = new List<string>(Player) { "0 P1ProfileID 7" };
@@ -109,4 +135,27 @@
         Assert.Equal("ended", r.Client.GamePlay);
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void ALowerScoreAtGameOverKeepsTheSavedHighScore()
+    {
+        List<string> input = new List<string>(Player) { "0 P1ProfileID 8" };
+        Runner r = Helpers.Launch("scene:BlockShooter", input.ToArray());
+        // Profile 8 is used so the high score saved for profile 7 above cannot interfere.
+        PlayerPrefs.SetInt("BlockSHooter_hiscore+8", 500);
+        r.RunUntil(2);
+        Assert.Equal("HiScore: 500", Text("HiScoreText"));
+        BlockShooterLogic.score = 400;
+        GameObject.Find("Ceiling").transform.position += Vector3.down * 5; // the bubbles held to it reach the dead zone
+        r.RunUntil(2.5f);
+        BlockShooterDeadZone zone = Object.FindObjectOfType<BlockShooterDeadZone>();
+        Assert.False(zone.gameOver); // held for a second first
+        r.Run();
+        Assert.True(zone.gameOver);
+        Assert.NotEqual("New High Score: 400", Text("GameOverText"));
+        Assert.Equal(500, PlayerPrefs.GetInt("BlockSHooter_hiscore+8"));
+        Assert.Equal("HiScore: 500", Text("HiScoreText"));
+        Assert.Equal("ended", r.Client.GamePlay);
+        Assert.True(Engine.quit);
+    }
 }
